The level file drives a drop-in animation with camera zoom, but loading always places every object at its final spot and skips straight to post-load handling, so the animation can never play. Level designers want an opt-in setting to let objects drop into place on load, while the default load stays instant.

Today every item whose prefab path lacks "bg" is built with CreateOneGameObject(goItem, false), so it lands at goItem.pos at once. Nothing is put into gameObjectItems, and loading always ends by setting curPhase to POST_LOAD_PROCESSING. START_ANIMING and CreateSceneInSteps, which lower items from curPos (10 units up) by SmoothDamp, are therefore never reached. The file already has all the animation logic. What is missing is a way to turn it on.

I am adding a serialized bool, playDropAnimation, that defaults to false. With the default, the creation call, the phase sequence and the final positions stay exactly as they are now. Scripts that wait for curPhase to reach COMPLETED probably rely on that instant load, so an opt-in is safer than a default-on switch. I am not reusing enableSceneLoadingEffect. It defaults to true, and wiring it up would silently change every existing scene.

When the flag is on, each created object is passed with anim set to true, so it starts at curPos. It is then added to gameObjectItems, and the load ends in START_ANIMING instead of POST_LOAD_PROCESSING. Once every tracked item has landed, CreateSceneInSteps moves the phase on. One catch is that OnOneGameObjectCreated forces magic boxes to y 0.5, and that height would be lost if the object were later snapped to goItem.pos. So after setup, I adopt any changed height as the landing y and lift the object back to curPos. Skipped key items return null, are not tracked, and so cannot break SetAllToOriginalPos. gameObjectItems is cleared in LoadNextScene so a reload never animates stale items. An item stored above 10 already satisfies the landing check and snaps at once.

Example: an item stored at (2, 1, 3). Today it appears at (2, 1, 3) and the next frame runs post-load handling. With the option on, it appears at (2, 10, 3), damps down over its 0.1 to 0.4 second animTime, and snaps to (2, 1, 3) once y is 1.01 or less. A magic box stored at (4, 1, 0) lands at (4, 0.5, 0). A test should check that the default still reaches COMPLETED within two frames, and that with the option on every tracked object ends at its target before COMPLETED.

@@ -115,11 +115,18 @@
     float loadingCamSize = 12f;
 
     /// <summary>
-    /// Phase, lighting and the trampoline registry are reset before the file is read, because items
-    /// created during loading register trampolines with TrampolineMgr.
+    /// When set, loaded objects start 10 units up and drop into place during START_ANIMING;
+    /// otherwise they appear directly at their stored positions.
+    /// </summary>
+    [SerializeField] bool playDropAnimation = false;
+
+    /// <summary>
+    /// Phase, lighting, the animated item list and the trampoline registry are reset before the
+    /// file is read, because items created during loading register trampolines with TrampolineMgr.
     /// </summary>
     public void LoadNextScene() {
         curPhase = LevelCreator.SCENE_PHASE.LOADING_CFG;
+        gameObjectItems.Clear();
         SetRenderLight();
         string cfgFile = "LevelData/" + Data_Game.instance.GetNextLevelName();
         TrampolineMgr.GetInstance().Init();
@@ -344,12 +351,22 @@
                 if(goItem.prefabPath.Contains("player")) {
                     goItem.prefabPath = "Prefabs/players/player" + Data_Game.instance.curUsedPlayerId;
                 }
-                // Created with anim false, so each object appears directly at its stored position;
-                // a null result means the item was skipped and gets no name or setup.
-                goItem.go = CreateOneGameObject(goItem, false);
+                // Without the drop animation each object appears directly at its stored position;
+                // with it, the object starts at curPos and CreateSceneInSteps lowers it. A null
+                // result means the item was skipped and gets no name or setup.
+                goItem.go = CreateOneGameObject(goItem, playDropAnimation);
                 if(goItem.go) {
                     goItem.go.name = uniqueName;
                     OnOneGameObjectCreated( goItem.go );
+                    if(playDropAnimation) {
+                        // A height set during setup (magic boxes) becomes the landing height, and
+                        // the object goes back up to its start point for the drop.
+                        if(goItem.go.transform.position.y != goItem.curPos.y) {
+                            goItem.pos.y = goItem.go.transform.position.y;
+                        }
+                        goItem.go.transform.position = goItem.curPos;
+                        gameObjectItems.Add( goItem );
+                    }
                 }
                 if(goItem.prefabPath.Contains("bg")) {
                     bgGameObjects.Add( goItem.go );
@@ -360,9 +377,9 @@
         br.Close();
         s.Close();
 
-        // Loading runs in one call, so the phase moves straight to post-load handling, which
-        // Update picks up on its next frame.
-        curPhase = LevelCreator.SCENE_PHASE.POST_LOAD_PROCESSING;
+        // Loading runs in one call, so the phase moves on to the drop animation when it is enabled,
+        // or else straight to post-load handling, which Update picks up on its next frame.
+        curPhase = playDropAnimation ? LevelCreator.SCENE_PHASE.START_ANIMING : LevelCreator.SCENE_PHASE.POST_LOAD_PROCESSING;
     }
 
     /// <summary>
